Every user set-up in these connector tests puts the second user on door 2, always. As a result, several behaviours are never exercised:

- an authorization changing door when the users are sent again;
- a door filter that should list two users at once;
- an ordinary, non-two-card user being deleted while another stays.

The door 1 filter is never checked either. I want the shared set-up to be able to place the second user on another door, with door 2 as the default so today's tests are unchanged. I also want cases covering those gaps, so that regressions in authorization replacement, door filtering and single-user deletion are caught.

The helper LoadTwoUsers buffers two users, one template each and an authorization each, then calls SendInbioInformation. The authorization lines are fixed: pin 5 gets SetUserAuthorize("5", "1", 1) and the second pin gets SetUserAuthorize(secondPin.ToString(), "1", 2). Every caller therefore ends up with the userauthorize read-back "5,1,1" and "<secondPin>,1,2". Callers can already vary the second pin and an optional group, but not the door.

That one hard-coded 2 is why several paths in the connector go untested. The first is SendInbioInformation replacing an authorization whose door has changed. The existing replacement test sends the same two users twice with identical doors. It proves rows are not duplicated. It cannot tell "replaced" apart from "left alone because nothing changed" for the door column.

The second path is GetAllUserInfoInbioDoors returning more than one user for a door. The only filter call uses door 2 and expects a single row, pin 6. The door 1 side of that same set-up, which should return only pin 5, is never asked for.

The third gap is that DeleteEnrollData is only exercised in two-card mode. There, deleting pin 5 also sweeps pin 1005's user and userauthorize rows. Nothing shows that in normal mode deleting one user leaves the other user's rows in user, userauthorize and templatev10 intact.

The change that follows from the helper's own shape is one more optional parameter, secondDoor, defaulting to 2, placed after secondGroup. The existing call LoadTwoUsers(connector, 6, "4") passes the group positionally, so appending the parameter keeps that call and every two-argument call compiling with the same meaning. The SetUserAuthorize line for the second pin uses secondDoor instead of the literal 2. The doc comment on the helper currently says secondPin is authorized "on door 2". It has to become "on secondDoor, which is door 2 unless given", or it would be false. The file header describes how the tests buffer and send users, so I extend it with a sentence saying the second user can sit on door 1 beside the first.

I prefer this to writing new set-up code inline in each new test. The new cases need exactly the same users, cards and templates, so the helper's other expectations stay valid. Those are templates reading back as "5,0,1,QUJDRA==,8" and "6,6,1,RUZHSA==,8", and cards 1005 and 2005. Copying the ten lines would let the copies drift. A separate helper just for door 1 would duplicate everything except one number.

The existing door test, UsersReadBackWithTheirCardsAndFingerprints, gets sharpened rather than changed. After the door 2 check, I ask for door 1 and expect a single row, EnrollNumber "5", with CardNumber "1005". With the current default set-up that is the mirror of the door 2 assertion. It pins down that the filter is not simply "the last authorized user".

The first new case loads the two users normally and confirms "5,1,1" and "6,1,2". It then sends again with LoadTwoUsers(connector, 6, "4", 1), which sets the group and moves the door in one send. Under the present helper there is no way to express that second call. Under the new one, the userauthorize read must be exactly "5,1,1" and "6,1,1". If SendInbioInformation merely added rows, there would be four. If it skipped unchanged users, pin 6 would still read door 2.

The user table is read with CardNo, Pin, Password and Group, and should give "1005,5,1234," and "2005,6,5678,4". This matches the shape the existing replacement test already expects after the same grouped resend. The templates must be unchanged. Door 2's filter must come back empty, since the move left nobody there.

The second new case runs without two-card mode and calls DeleteEnrollData(6, 0). In the two-card test, deleting pin 5 leaves only "1005" in templatev10, so the delete evidently removes the deleted pin's own template. In normal mode, deleting pin 6 should therefore probably leave just "5" in each of user, userauthorize and templatev10. GetAllUserInfo should give a single row for pin 5, and the door 2 filter should return nothing because pin 6 was the only user there. I avoid asserting what GetUserInfo(6) returns for a missing user. Nothing in the file shows whether that is an empty table or something else.

The third new case sets both users on door 1 with the named form, LoadTwoUsers(connector, 6, secondDoor: 1). The named form reads better when no group is wanted. The authorization read must be "5,1,1" and "6,1,1". GetAllUserInfoInbioDoors(true, 1) should then return two rows, pin 5 first and pin 6 second, with pin 6's card still "2005". Door 2 is empty. Row order follows what GetAllUserInfo already shows, pin 5 at index 0 and pin 6 at index 1, so the same ordering is a fair expectation for the filtered table.

Each new test takes its own loopback address: 127.0.0.21, 127.0.0.22 and 127.0.0.23. This follows the header's rule that each test uses its own address and that the whole-table asserts rely on nothing else writing to it. Reusing an address would let one test's rows leak into another's exact-equality reads.

Everything the new code calls is already called the same way in the file: TestPanel.Connect, TestPanel.Read with a tab-separated field list, GetAllUserInfoInbioDoors with true and a door, GetAllUserInfo, and DeleteEnrollData with a pin and 0. No imports are needed; System.Linq already supplies Cast. No existing assertion is removed or weakened. The only behavioural difference for current tests is that the literal 2 now comes through a default parameter with the same value.

An edge I considered is passing secondDoor equal to 1 in two-card mode. There pin 1005 is folded into pin 5, and both would then sit on door 1. What the connector should report in that case is not obvious from this file, so I leave that combination for a test written once the expected behaviour is settled.

@@ -2,8 +2,9 @@
  * Drives ZKInBioConnector end to end against panels reached on loopback addresses, with TestPanel
  * injecting reader events and reading tables back through InbioData. Several tests buffer users,
  * templates, authorizations and time zones with the Set calls and push them with
- * SendInbioInformation. The asserts then read the panel's tables or the connector's DataTables
- * instead of relying on return values alone. Each test uses its own address, and the whole-table
+ * SendInbioInformation, with the second user on door 2 or, where a test asks, on door 1 beside
+ * the first. The asserts then read the panel's tables or the connector's DataTables instead of
+ * relying on return values alone. Each test uses its own address, and the whole-table
  * asserts rely on nothing else writing to it. The real-time test blocks its own event handler to
  * show that stopping waits for a delivery in progress.
  */
@@ -26,10 +27,11 @@
         /// <summary>
         /// Loads pin 5 and secondPin with a card, a password, one template and an authorization
         /// each, then sends everything in one SendInbioInformation call. As the userauthorize
-        /// read-back shows, pin 5 is authorized on door 1 and secondPin on door 2, both under time
-        /// zone 1. When secondGroup is given, it is buffered as secondPin's group before the send.
+        /// read-back shows, pin 5 is authorized on door 1 and secondPin on secondDoor, which is
+        /// door 2 unless given, both under time zone 1. When secondGroup is given, it is buffered
+        /// as secondPin's group before the send.
         /// </summary>
-        private static void LoadTwoUsers(ZKInBioConnector connector, int secondPin, string secondGroup = null)
+        private static void LoadTwoUsers(ZKInBioConnector connector, int secondPin, string secondGroup = null, int secondDoor = 2)
         {
             Assert.True(connector.SetUserInfo(5, "Ana", "1234", 0, true, "1005", "", ""));
             Assert.True(connector.SetUserInfo(secondPin, "Rui", "5678", 0, true, "2005", true, "3", "", ""));
@@ -38,7 +40,7 @@
             // FingerID column.
             Assert.True(connector.SetEnrollData(secondPin, 6, 0, "RUZHSA==", 0, new byte[0]));
             Assert.True(connector.SetUserAuthorize("5", "1", 1));
-            Assert.True(connector.SetUserAuthorize(secondPin.ToString(), "1", 2));
+            Assert.True(connector.SetUserAuthorize(secondPin.ToString(), "1", secondDoor));
 
             if (secondGroup != null)
             {
@@ -164,6 +166,24 @@
         }
 
         [Fact]
+        public void SendingAgainMovesTheSecondUserToItsNewDoor()
+        {
+            ZKInBioConnector connector = TestPanel.Connect("127.0.0.21");
+            LoadTwoUsers(connector, 6);
+            Assert.Equal(new[] { "5,1,1", "6,1,2" }, TestPanel.Read(connector, "userauthorize", "Pin\tAuthorizeTimezoneId\tAuthorizeDoorId"));
+
+            // Sending pin 6 again on door 1, now with group 4, must replace its door 2
+            // authorization rather than add a row beside it.
+            LoadTwoUsers(connector, 6, "4", 1);
+            Assert.Equal(new[] { "5,1,1", "6,1,1" }, TestPanel.Read(connector, "userauthorize", "Pin\tAuthorizeTimezoneId\tAuthorizeDoorId"));
+            Assert.Equal(new[] { "1005,5,1234,", "2005,6,5678,4" }, TestPanel.Read(connector, "user", "CardNo\tPin\tPassword\tGroup"));
+            Assert.Equal(new[] { "5,0,1,QUJDRA==,8", "6,6,1,RUZHSA==,8" }, TestPanel.Read(connector, "templatev10", "Pin\tFingerID\tValid\tTemplate\tSize"));
+
+            // The door filter follows the move: nobody is left on door 2.
+            Assert.Empty(connector.GetAllUserInfoInbioDoors(true, 2).Rows);
+        }
+
+        [Fact]
         public void UsersReadBackWithTheirCardsAndFingerprints()
         {
             ZKInBioConnector connector = TestPanel.Connect("127.0.0.13");
@@ -198,6 +218,10 @@
             DataTable door2 = connector.GetAllUserInfoInbioDoors(true, 2);
             Assert.Equal("6", Assert.Single(door2.Rows.Cast<DataRow>())["EnrollNumber"]);
             Assert.Equal("2005", door2.Rows[0]["CardNumber"]);
+            // Door 1 is pin 5's alone, so filtering by it returns only pin 5.
+            DataTable door1 = connector.GetAllUserInfoInbioDoors(true, 1);
+            Assert.Equal("5", Assert.Single(door1.Rows.Cast<DataRow>())["EnrollNumber"]);
+            Assert.Equal("1005", door1.Rows[0]["CardNumber"]);
 
             // Expected to return pin 5's single template as a one-row table.
             DataTable enroll = connector.GetEnrollDataStr(5, 1, 0);
@@ -224,6 +248,23 @@
             Assert.Empty(TestPanel.Read(connector, "user", "Pin"));
             Assert.Empty(TestPanel.Read(connector, "userauthorize", "Pin"));
             Assert.Equal(new[] { "1005" }, TestPanel.Read(connector, "templatev10", "Pin"));
+        }
+
+        [Fact]
+        public void WithoutTwoCardsDeletingAUserLeavesTheOtherUsersRows()
+        {
+            ZKInBioConnector connector = TestPanel.Connect("127.0.0.22");
+            LoadTwoUsers(connector, 6);
+
+            // Pin 6 is an ordinary user here, so deleting it removes only its own rows and leaves
+            // pin 5's in all three tables.
+            Assert.True(connector.DeleteEnrollData(6, 0));
+            Assert.Equal(new[] { "5" }, TestPanel.Read(connector, "user", "Pin"));
+            Assert.Equal(new[] { "5" }, TestPanel.Read(connector, "userauthorize", "Pin"));
+            Assert.Equal(new[] { "5" }, TestPanel.Read(connector, "templatev10", "Pin"));
+            Assert.Equal("5", Assert.Single(connector.GetAllUserInfo().Rows.Cast<DataRow>())["EnrollNumber"]);
+            // Pin 6 was the only user on door 2, so that door now lists nobody.
+            Assert.Empty(connector.GetAllUserInfoInbioDoors(true, 2).Rows);
         }
 
         [Fact]
@@ -360,5 +401,21 @@
                 Assert.Empty(TestPanel.Read(connector, table, ""));
             }
         }
+
+        [Fact]
+        public void UsersSharingADoorAreBothListedForIt()
+        {
+            ZKInBioConnector connector = TestPanel.Connect("127.0.0.23");
+            // Both users go on door 1, so door 1 lists both and door 2 lists nobody.
+            LoadTwoUsers(connector, 6, secondDoor: 1);
+            Assert.Equal(new[] { "5,1,1", "6,1,1" }, TestPanel.Read(connector, "userauthorize", "Pin\tAuthorizeTimezoneId\tAuthorizeDoorId"));
+
+            DataTable door1 = connector.GetAllUserInfoInbioDoors(true, 1);
+            Assert.Equal(2, door1.Rows.Count);
+            Assert.Equal("5", door1.Rows[0]["EnrollNumber"]);
+            Assert.Equal("6", door1.Rows[1]["EnrollNumber"]);
+            Assert.Equal("2005", door1.Rows[1]["CardNumber"]);
+            Assert.Empty(connector.GetAllUserInfoInbioDoors(true, 2).Rows);
+        }
     }
 }
